The on-demand catalog can show a search icon, but there is no way to search by text. When the catalog loads in filter mode, the search text it sends is always null, so viewers can narrow the list only by category and rating. Let the view submit a search text that narrows the filtered catalog. The text should stay in force for later pages, sort changes and filter removal, and a blank entry should clear it. Search should be refused while a load is running and on product-set screens. Screens that never search must behave as they do today.

In the filter case of `LoadData`, the call to `GetProductsByFilter` passes a literal null as its third argument, and the comment above it says that search text is always null on this path. The query method therefore already has a place for the text, and what is missing is a source for it. The activity binds its search icon to `DisplaySearch`, so the screen offers a search entry point that this class cannot serve. The view needs a way to hand over the text, and the class needs somewhere to keep it.

I keep the text in a `SearchText` property beside `SortType` and `SortDirection`, because it plays the same role: state that filter mode reads on every load. Adding a parameter to `LoadData` is the other obvious route, but then each caller that pages, re-sorts or removes a filter would have to pass the text again, and one that forgot would silently widen the results. With the property, every load that reaches the filter case uses the current text. The activity's existing `LoadData(false, false)` and `LoadDataUsingFilters(result)` calls also still compile as they stand.

The setter is private, and the view goes through a new `SearchCommand`, in the style of `SelectProductCommand` and `RemoveFilterCommand`. Changing the text without restarting paging would be wrong: a list on its second page would ask for the second page of a different result set. Tying the two steps together in the `Search` handler avoids that. The handler stores the text, raises the property change so that a bound search box can follow it, and calls `LoadData(true)`, whose reset argument asks for paging to start over.

I do not route the search through `LoadDataUsingFilters`. That method takes chip view models, so I would have to copy `_activeFilters` into it only to arrive at the filters that are already selected. The chips probably also lag behind the stored selection while a query is in flight, which makes them a poor source. Calling `LoadData` directly leaves the selected filters alone, so a search narrows within them, and removing a filter later still searches with the same text.

Blank input needs a definite meaning. `Search` turns null, empty or whitespace-only input into null and trims anything else. For example, submitting "  alien " today has no effect on the query, since the third argument is null whatever the user types. With the new lines `SearchText` becomes "alien", and that value is the third argument. Submitting "   " afterwards sets `SearchText` back to null, so the call has the same arguments as the present one and the list returns to category and rating filtering alone. `SearchText` also starts as null, so a screen that never searches makes the same call as before.

`CanSearch` refuses while `Busy`, as `CanRemoveFilter` does, and also when `IsProductSet` is true. The product-set case of `LoadData` takes the set already selected in the state service, with no filtering or search, so accepting a text there would reload the list without narrowing anything. Switching the screen to filter mode instead would replace the curated set with the whole catalog, which is a larger behaviour than this request asks for. The comment on `ConfigureCommands` speaks of both commands, so it has to cover three commands and the extra condition.

Like `RemoveFilter`, the handler does not await the reload, so the command returns before the results arrive. A test therefore has to wait for the load to complete before checking products. The search icon in the activity also has to be connected to the command separately, because this class only provides the entry point.

Tests should pin down the criteria that reach the product search. A submitted " alien " should arrive as "alien", starting from the first page and with the selected category and rating filters still present. Fetching another page and removing a filter should both keep "alien", and a whitespace-only submission should send null. Two more cases should check that the command cannot execute while `Busy` or on a product set, and that a plain load without any search still sends null.

@@ -65,6 +65,11 @@
         public MovieDigitalProductSortType SortType { get; set; } = MovieDigitalProductSortType.ReleaseDate;
         public DigitalProductSortDirection SortDirection { get; set; } = DigitalProductSortDirection.Descending;
         /// <summary>
+        /// Text that narrows the results in filter mode, or null when no search is active; it is
+        /// set through SearchCommand and stays in force for every later load.
+        /// </summary>
+        public string SearchText { get; private set; }
+        /// <summary>
         /// Empty until LoadSortOptions fills it.
         /// </summary>
         public Dictionary<MovieDigitalProductSortType, string> AvailableSortOptions { get; private set; } = new Dictionary<MovieDigitalProductSortType, string>();
@@ -149,14 +154,17 @@
 
         public RelayCommand<OnDemandProductItemViewModel> SelectProductCommand { get; protected set; }
         public RelayCommand<OnDemandFilterItemViewModel> RemoveFilterCommand { get; protected set; }
-
-        /// <summary>
-        /// Both commands refuse to execute while Busy, so a tap during a load is ignored.
+        public RelayCommand<string> SearchCommand { get; protected set; }
+
+        /// <summary>
+        /// All commands refuse to execute while Busy, so a tap during a load is ignored;
+        /// SearchCommand also refuses on a product set, which cannot be searched.
         /// </summary>
         private void ConfigureCommands()
         {
             SelectProductCommand = new RelayCommand<OnDemandProductItemViewModel>(SelectProduct, CanSelectProduct, false);
             RemoveFilterCommand = new RelayCommand<OnDemandFilterItemViewModel>(RemoveFilter, CanRemoveFilter, false);
+            SearchCommand = new RelayCommand<string>(Search, CanSearch, false);
         }
 
         private void SelectProduct(OnDemandProductItemViewModel itemViewModel)
@@ -187,6 +195,24 @@
         private bool CanRemoveFilter(OnDemandFilterItemViewModel identifier)
         {
             return !Busy;
+        }
+
+        /// <summary>
+        /// Searches within the filters that are already selected; blank text clears the search.
+        /// </summary>
+        private void Search(string searchText)
+        {
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            RaisePropertyChanged(nameof(SearchText));
+
+            // A new text gives a different result set, so paging restarts. As in RemoveFilter,
+            // the reload is not awaited.
+            LoadData(true);
+        }
+
+        private bool CanSearch(string searchText)
+        {
+            return !Busy && !IsProductSet;
         }
 
         /// <summary>
@@ -220,9 +246,9 @@
                     var ratingFilters = new List<string>();
                     ratingFilters.AddRange(_dataFilters.Where(item => item.FilterType == DigitalProductFilterType.MovieRating.ToString()).Select(item => item.Id));
 
-                    // Search text is always null on this path, so only the category and rating
-                    // filters and the sort narrow the results.
-                    await GetProductsByFilter(categoryFilters, ratingFilters, null, SortType, SortDirection);
+                    // SearchText is null until a search is submitted, and then only the category
+                    // and rating filters narrow the results.
+                    await GetProductsByFilter(categoryFilters, ratingFilters, SearchText, SortType, SortDirection);
                     break;
                 case OnDemandBrowseCatalogViewModelDataType.ProductSet:
                     // Uses the product set already selected in the state service, with no paging,
